Once a PaintKit instance has used up its fixed palette, GetQueueColor falls back to a random color without regard to what it already handed out. Two items in one report can therefore get the same or nearly the same color, and a reader cannot tell them apart. Later queue colors should be clearly different from the earlier ones as far as possible, with the stored alpha kept.

In the fallback branch, GetQueueColor takes whatever GetRandomTransparentColor(_alpha) gives and returns it straight away. The instance holds only _palette and _alpha, so it has no record of what it has given out. The queue exists to tell things apart, so a draw that lands next to an earlier color defeats its purpose. An exact repeat is unlikely, but a near match is not, and to the eye a near match is just as bad.

The instance therefore has to remember every color it returns, both palette ones and random ones, and the fallback has to compare each draw with that record. I measure closeness as squared distance over red, green and blue, and leave alpha out because the random draws all use the same stored value. A draw is good enough at a squared distance of 3600, which is 60 in plain RGB distance. That is a rough figure rather than a perceptual model, but it rejects colors that look alike without ruling out most of the color space after a handful of items.

Suppose pure red, 255, 0, 0, has already been returned and the next draw is 250, 5, 3. Today that near-red goes straight to the caller. With the check its squared distance to red is 25 + 25 + 9 = 59, far below 3600, so another draw follows. If that one is 40, 90, 200, its squared distance to red is 94325, and it is returned provided nothing else handed out lies closer than 60.

Redrawing until the threshold is met would be simpler, but with enough colors handed out no draw might qualify and the loop would never end. I cap it at 20 draws and keep the one farthest from its nearest neighbour, so a crowded instance still gets an answer, only a less distinct one. Always making all 20 draws and taking the farthest would avoid the threshold, but it would pull results towards the corners of the color cube, near-white included, which is probably a poor choice on a report page. The static GetRandomTransparentColor stays as it is, because it has no instance whose history it could consult.

The record grows by one color per call and each draw scans it, which is cheap for the number of items a report probably has. The minimum needs at least one recorded color; the palette is served first, so the record should already be filled when the fallback runs. The largest possible squared distance is 195075, so int is wide enough. A test should exhaust the palette, take a few more colors and check that they carry the stored alpha. As the draws are random, a distance check should use only a few extra colors, where 20 failed draws in a row are very improbable. A long run of calls should also finish, which pins down the cap.

@@ -19,6 +19,13 @@
         /// </summary>
         private List<Color> _palette;
         private int _alpha;
+
+        private const int MaxRandomDraws = 20;
+        /// <summary>
+        /// Squared RGB distance (60 * 60) from which two colors count as clearly different.
+        /// </summary>
+        private const int MinSquaredDistance = 3600;
+        private readonly List<Color> _handedOut = new List<Color>();
 
         public PaintKit(int alpha)
         {
@@ -63,9 +70,38 @@
             }
             else
             {
-                color = GetRandomTransparentColor(_alpha);
+                color = GetDistinctRandomColor();
             }
+            _handedOut.Add(color);
             return color;
+        }
+
+        /// <summary>
+        /// Draws until a color is clearly different from all handed out so far; when the draws run
+        /// out, the most different one is returned.
+        /// </summary>
+        private Color GetDistinctRandomColor()
+        {
+            var best = GetRandomTransparentColor(_alpha);
+            var bestDistance = GetDistanceToHandedOut(best);
+            for (var draws = 1; draws < MaxRandomDraws && bestDistance < MinSquaredDistance; draws++)
+            {
+                var candidate = GetRandomTransparentColor(_alpha);
+                var distance = GetDistanceToHandedOut(candidate);
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+            return best;
+        }
+
+        private int GetDistanceToHandedOut(Color color)
+        {
+            return _handedOut.Min(used => (used.R - color.R) * (used.R - color.R)
+                                          + (used.G - color.G) * (used.G - color.G)
+                                          + (used.B - color.B) * (used.B - color.B));
         }
 
         public static Pen GetRandomColorPen(int alpha)
